Every operator these test helpers create has the same e-mail address. Signing in against the API stand-in always asks for and verifies the code for that one address, and the stored session always carries it, online or offline. So a test cannot have two separate accounts side by side, such as an operator whose notifications or events must stay apart from another user's.

A test should be able to name the address an operator signs in with, online or offline, and read it back later. Every existing call must keep signing in as the usual account.

The helper has one private constant, `Email`, and uses it everywhere an address appears. `SignInAsync` posts it to `auth/sendotp`. It posts it again to `auth/verifyotp`, together with the code the stand-in reports through `LastCodeSentTo(Email)`. `StoreSession` then writes the same constant into the `LocalUserInfo` that goes to the device licence manager and into the `AccountInfo` that goes to the account manager. `Offline` builds a fresh `userId` from a new Guid each time, but it never chooses an address, so `StoreSession` falls back to the constant there too.

As a result, two calls to `SignInAsync(api)` in one test are indistinguishable. Both send `email = "ada@example.com"`, both verify the code sent to that address, and the stand-in probably returns the same user id and account for both. A test that wants one account to receive something and another not to has no way to set that up. The notification tests use `op.UserId` to target a user, and nothing lets them create a second user to check against. The offline path has its own mismatch: each offline operator gets a distinct user id but the same address, so the stored session claims one mailbox for many users.

What is missing is a choice of address at sign-in, kept with the operator for the rest of its life. The address has to reach three places: the sign-in requests, the stored session, and a way for the test to read it back. The operator is built from a primary constructor that already holds `userId`, `accessToken` and `refreshToken`. The natural home for the address is one more primary-constructor parameter, `email`, set by both factories. Everything else in the class reads it from there, the same way it already reads `userId` and `accessToken`.

I could instead keep the constant and add an optional address only to `SignInAsync`, passing it through. But `StoreSession` runs much later, inside `StartAsync` and `StartWithOwnSignInAsync`. It only has the operator's own state, so the address must live on the instance in any case. Passing it as a parameter to each start method would instead mean changing every `StartAsync` overload and every caller that uses one, for no gain.

The constructor is only called from inside the class, by `SignInAsync` and `Offline`. Callers always go through those factories, so adding a required constructor parameter breaks nothing outside. The constant's name does have to change. A public `Email` property for reading the address back would clash with a constant of the same name. I will rename the constant `DefaultEmail` and make it public, so a test can compare an operator's address with the usual one without repeating the literal. Since it was private, no other file can depend on the old name.

Both factories take the address as an optional parameter that defaults to `DefaultEmail`. A default value in a static method's parameter list can refer to a constant of the class. `SignInAsync(api)` and `Operator.Offline()` therefore still compile, and they still send and store exactly the same address as today. In `SignInAsync` the anonymous bodies become `new { email }` and `new { email, code = api.LastCodeSentTo(email) }`. The JSON property names stay `email` and `code`, so the stand-in sees the same request shape it sees now.

Take the plain call `SignInAsync(api)` as an example. Under the present lines it posts `{"email":"ada@example.com"}` to `auth/sendotp` and stores a session whose user and account both say `ada@example.com`. Under the new lines it does exactly the same, and the new `Email` property returns `ada@example.com`. Now take a call with a second address that the test picks. Today there is no such call. With the change, the sendotp and verifyotp requests carry that address, and the stand-in probably answers with a different user and tokens. `StoreSession` writes that address into both the licence info and the account info. `UserId`, `PostAsync` and `UntilEventSettingAsync` then act as that other account, because they use the tokens and id that came back.

For the offline case, `Offline()` still gives a new random user id with the default address. `Offline(address)` gives a new random user id with the given address, stored the same way. Nothing else in the offline path depends on the address, and it still makes no network call.

The names stored alongside the address stay "Ada" and "Operator". Making them configurable too would widen the change past what is asked. The account is told apart by its address and user id, not by its display name. The plan features, expiry and subscription period that `StoreSession` writes stay exactly as they are; only the address's source changes.

There are a few edge cases. If a test passes an address the stand-in has never seen, the outcome depends on whether the stand-in registers accounts on first contact. It probably does, since the current address is presumably not pre-registered in a way this file controls, but that still has to be checked against the stand-in. If verification fails, the code behaves as it does today: the missing `user` field surfaces as a null dereference. I am deliberately not adding a new status check, to keep existing behaviour identical. Passing the same address twice gives what two default sign-ins give today, namely the same account twice, which is the expected result.

The class summary currently says the operator signs in against the stand-in without mentioning whose address it uses. I will add that the address is the test's choice, with the usual one by default, so the comment stays accurate. The `Offline` summary will also mention the address.

A test should pin down two things. First, two operators signed in with different addresses get different `UserId` values from the stand-in, and each one's `Email` reads back its own address. Second, a default sign-in still reports `DefaultEmail`. For the offline path, a test can start services for `Offline(address)` and check that the account manager holds that address, which shows that the stored session follows the operator rather than the old constant.

@@ -24,31 +24,38 @@
 namespace GalriVio.Tests;
 
 /// <summary>
-/// The operator behind the sign-in: signed in against the API stand-in (the e-mail code sign-in for real, its tokens)
+/// The operator behind the sign-in: signed in against the API stand-in under the test's address, or the usual one
+/// (the e-mail code sign-in for real, its tokens)
 /// or offline (no server here: a session that holds while its token runs), the program's services for that user with
 /// the session and the test's plan stored as the sign-in stores them, online when there is a server, and the sign-in
 /// announced to the services that wait for it; and the waits for what those services do.
 /// </summary>
-internal sealed class Operator(ApiStandInServer? api, string userId, string accessToken, string? refreshToken)
+internal sealed class Operator(ApiStandInServer? api, string userId, string accessToken, string? refreshToken, string email)
 {
-    private const string Email = "ada@example.com";
+    /// <summary>The address an operator signs in with unless the test names another.</summary>
+    public const string DefaultEmail = "ada@example.com";
 
     public string UserId => userId;
 
-    public static async Task<Operator> SignInAsync(ApiStandInServer api)
+    /// <summary>The address this operator signed in with, as the program stores it for the session.</summary>
+    public string Email => email;
+
+    /// <summary>Signs in with the e-mail code sent to <paramref name="email"/>; another address is another account on
+    /// the stand-in, so that a test can keep two operators apart.</summary>
+    public static async Task<Operator> SignInAsync(ApiStandInServer api, string email = DefaultEmail)
     {
         using var http = new HttpClient { BaseAddress = new Uri(api.Url) };
-        (await http.PostAsJsonAsync("auth/sendotp", new { email = Email })).EnsureSuccessStatusCode();
-        var session = (await (await http.PostAsJsonAsync("auth/verifyotp", new { email = Email, code = api.LastCodeSentTo(Email) }))
+        (await http.PostAsJsonAsync("auth/sendotp", new { email })).EnsureSuccessStatusCode();
+        var session = (await (await http.PostAsJsonAsync("auth/verifyotp", new { email, code = api.LastCodeSentTo(email) }))
             .Content.ReadFromJsonAsync<JsonObject>())!;
-        return new Operator(api, (string)session["user"]!["id"]!, (string)session["accessToken"]!, (string)session["refreshToken"]!);
-    }
-
-    /// <summary>An operator who signed in before, with no server here.</summary>
-    public static Operator Offline()
+        return new Operator(api, (string)session["user"]!["id"]!, (string)session["accessToken"]!, (string)session["refreshToken"]!, email);
+    }
+
+    /// <summary>An operator who signed in before, with no server here, under <paramref name="email"/>.</summary>
+    public static Operator Offline(string email = DefaultEmail)
     {
         var userId = "user-" + Guid.NewGuid().ToString("N");
-        return new Operator(null, userId, "token-" + userId, null);
+        return new Operator(null, userId, "token-" + userId, null, email);
     }
 
     /// <summary>The program's services in <paramref name="folder"/> (an install) with the signed-in user stood in,
@@ -122,11 +129,11 @@
             AccessToken = accessToken,
             RefreshToken = refreshToken,
             ExpiresAt = DateTime.UtcNow.AddHours(1),
-            User = new LocalUserInfo { Id = userId, Email = Email, FirstName = "Ada", LastName = "Operator" },
+            User = new LocalUserInfo { Id = userId, Email = email, FirstName = "Ada", LastName = "Operator" },
             Subscription = new LocalSubscriptionInfo { CurrentPeriodEnd = DateTime.UtcNow.AddDays(30) },
             Plan = plan,
         }, remember: true).Success);
-        sp.GetRequiredService<IAccountInfoManager>().SetValues(new AccountInfo { UserId = userId, Email = Email, Name = "Ada", Surname = "Operator" });
+        sp.GetRequiredService<IAccountInfoManager>().SetValues(new AccountInfo { UserId = userId, Email = email, Name = "Ada", Surname = "Operator" });
     }
 
     /// <summary>A new event, current; online, once the sync has made it on the stand-in (it has its cloud id).</summary>
